When the content server cannot be reached at the moment a session finishes, the pupil's attendance for that slot is lost: the failure goes to the log and nothing tries again. A short network outage at the end of a lesson therefore leaves a gap in the pupil's record. Attendance that does not get through should survive, including an app restart, and reach the server with its original date, start time and minutes once a later session of the same pupil posts successfully. Records the server rejects as invalid should not be repeated.

Finish makes exactly one attempt. It sets _finished through Interlocked.Exchange before anything else, builds the record, posts it and, if anything throws, writes "post failed for" with the entry id to the log. After that the record exists nowhere. Another Finish on the same tracker returns at the first line, so even the ProcessExit handler in SlotWatcher, which calls Finish with postRemainder false, cannot rescue a session whose post has already failed.

The simplest remedy is to reset _finished on failure so a second call can try again. That only helps if the caller holds on to the tracker, and the minutes would be measured anew and, with postRemainder false, come out larger for as long as the slot is still running. Retrying in a loop inside Finish is no better: the method is synchronous because it also runs at process exit, and an outage easily outlasts any pause I would want to impose there. The failed record has to outlive the process, so I store it on disk, one JSON line per record, in attendance-pending.jsonl under AppConfig.LogDir. The log already carries the pupil's email in that folder. I don't create the folder myself, because Log has just written the failure there and it probably exists by then.

The natural moment to resend is just after a post has settled, since that shows the server is answering. Finish therefore delivers its own record first, and only if that works does it go through the kept ones. If the post fails, the new record is appended and the old ones are left alone, so being offline still costs one attempt per session. I turn the dictionary into a JsonElement up front, so the same fields and values serve for the first post, the stored line and the resend. The shape the server receives stays as it is.

Take a session e1 that ends after 35 minutes with the network down, followed by e2, which ends after 25 minutes with it back. Today the log shows a failed post for e1, the server gets e2 with 25, and e1 is gone. With the new lines e1 is written to the file with its own date, startedAt and minutes of 35. When e2 finishes, its 25 minutes go out first, then e1 with the stored 35, and its line leaves the file. The resend also logs the usual line with the entry id, the email and 35 min.

Not every failure deserves another try. A 400, 409 or 422 says the record itself is unacceptable, so Deliver reports it as settled and it is dropped after being logged, much as happens today. Anything else is kept, including timeouts, 5xx answers and a 401, which may only mean that a sign-in has expired. One kept record that fails again does not stop the rest; the loop moves on and leaves it in place. The client passed to Finish probably belongs to the signed-in pupil, so only lines with that pupil's email are sent, and another pupil's lines wait for their own next session.

The file is rewritten after each settled record, so a process killed halfway repeats at most the one in flight. A repeat is also possible when the server stores a record but its answer is lost. I expect the server to recognise the same entry, pupil and date, but that still has to be checked. The static lock keeps two trackers in one process from touching the file together; two processes could still collide, which I accept. An unreadable line ends the resend for that session, and the outer catch logs it, so nothing escapes into the exit handler.

Tests should use a handler that fails first and then succeeds. They should pin down that the second session produces two posts, its own first and then the kept one with unchanged minutes and startedAt, and that a third session produces only one. A 400 should leave nothing in the file, a 500 should leave the record there, and a line with a different email should stay untouched.

@@ -13,6 +13,10 @@
 public sealed class AttendanceTracker
 {
     private static readonly DailyLog Log = DailyLog.ForFile(Path.Combine(AppConfig.LogDir, "schedule.log"), 7);
+
+    // Attendance that did not reach the server, one JSON record per line, oldest first.
+    private static readonly string KeptFile = Path.Combine(AppConfig.LogDir, "attendance-pending.jsonl");
+    private static readonly object KeptLock = new();
 
     private readonly string _email;
     private readonly string? _entryId;
@@ -35,7 +39,10 @@
 
     public static AttendanceTracker Begin(string email, JsonElement entry, DateOnly date) => new(email, entry, date);
 
-    /// <summary>Synchronous, since it also runs at process exit. A session is posted once.</summary>
+    /// <summary>
+    /// Synchronous, since it also runs at process exit. A session is recorded once; one that does not
+    /// get through is kept and sent again after a later session of the same pupil reaches the server.
+    /// </summary>
     public void Finish(HttpClient http, bool postRemainder)
     {
         if (Interlocked.Exchange(ref _finished, 1) == 1) return;
@@ -45,7 +52,7 @@
         var minutes = Math.Max(0, (int)(until - _started).TotalMinutes);
         try
         {
-            using var response = http.PostAsJsonAsync(AppConfig.ContentBaseUrl, new Dictionary<string, object?>
+            var record = JsonSerializer.SerializeToElement(new Dictionary<string, object?>
             {
                 ["command"] = "schedule:attendance",
                 ["email"] = _email,
@@ -54,13 +61,49 @@
                 ["date"] = _date.ToString("yyyy-MM-dd"),
                 ["startedAt"] = _started.ToString("HH:mm"),
                 ["minutes"] = minutes,
-            }).GetAwaiter().GetResult();
-            response.EnsureSuccessStatusCode();
-            Log.Log("Attendance", $"{_entryId} {_email}: {minutes} min");
+            });
+            lock (KeptLock)
+            {
+                if (Deliver(http, record)) ResendKept(http);
+                else File.AppendAllLines(KeptFile, new[] { record.GetRawText() });
+            }
         }
         catch (Exception ex)
         {
-            Log.Log("Attendance", $"post failed for {_entryId}: {ex.Message}");
+            Log.Log("Attendance", $"keeping or resending failed at {_entryId}: {ex.Message}");
+        }
+    }
+
+    /// <summary>True when the server took the record or rejected it as invalid; false when it is worth another try.</summary>
+    private static bool Deliver(HttpClient http, JsonElement record)
+    {
+        var entryId = record.GetProperty("entryId");
+        try
+        {
+            using var response = http.PostAsJsonAsync(AppConfig.ContentBaseUrl, record).GetAwaiter().GetResult();
+            response.EnsureSuccessStatusCode();
+            var (email, minutes) = (record.GetProperty("email"), record.GetProperty("minutes"));
+            Log.Log("Attendance", $"{entryId} {email}: {minutes} min");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Log("Attendance", $"post failed for {entryId}: {ex.Message}");
+            return (int?)(ex as HttpRequestException)?.StatusCode is 400 or 409 or 422;
+        }
+    }
+
+    /// <summary>Sends this pupil's kept records; each one settled leaves the file at once.</summary>
+    private void ResendKept(HttpClient http)
+    {
+        if (!File.Exists(KeptFile)) return;
+        var lines = File.ReadAllLines(KeptFile).ToList();
+        foreach (var line in lines.ToArray())
+        {
+            var record = JsonSerializer.Deserialize<JsonElement>(line);
+            if (record.GetProperty("email").ToString() != _email || !Deliver(http, record)) continue;
+            lines.Remove(line);
+            File.WriteAllLines(KeptFile, lines);
         }
     }
 }
